When an explorer tile has no job reports, inbox, outbox or queue message grid, the title and filter for that grid are still rendered. The user sees a heading and a filter that act on nothing. A title and filter should appear only together with their grid. The generic filter label, the communications title and the more links should stay, as should the order of the remaining elements.

RenderContent puts every child property into one fixed array and passes it to RenderAll, without looking at how the children relate to each other. Four of those children are grids: JobReportsGrid, CommunicationsInboxItems, CommunicationsOutboxItems and CommunicationsQueueMessageItems. Each has its own title and filter in front of it. All of them are settable properties, so a grid can be null while its title and filter are set. The header comment says that the content is the assigned child elements, so RenderAll probably skips a null entry. In that case the grid disappears, but its title and filter stay on the page.

The rule I want is that a title and a filter depend on their grid, and this class is the right place for it because it knows which three belong together. Leaving it to callers would mean that each of them has to clear two more properties whenever it omits a grid. I could also keep the array and put null in place of the title and filter, but that relies further on how RenderAll treats null. Instead I build a List<MVCViewElement> and use a small helper that adds a group only if its grid is not null. RenderAll still receives an MVCViewElement array through ToArray, and this needs the System.Collections.Generic import.

GenericFilterLabel needs care, because it stands between JobReportsTitle and JobReportsFilter. The dashboard controller sets it as the AssociatedLabel of the inbox, outbox and queue message filters, so it must not vanish just because the job reports grid is missing. I therefore add it unconditionally and call the helper once before it and once after it. JobReportsMoreLink, CommunicationsTitle and CommunicationsMoreLink also stay unconditional, since none of them belongs to a single grid's filter. The test is only for null: a grid that is assigned but has no rows keeps its title and filter.

Take a tile where everything is set except CommunicationsInboxItems. Today the array has CommunicationsTitle, CommunicationsInboxItemsTitle, CommunicationsInboxFilter, a null, and then CommunicationsOutboxItemsTitle. With the new rule, CommunicationsOutboxItemsTitle directly follows CommunicationsTitle. If only JobReportsGrid is null, today's sequence after EventReportingMoreLink is JobReportsTitle, GenericFilterLabel, JobReportsFilter, a null and JobReportsMoreLink. Afterwards it is GenericFilterLabel and then JobReportsMoreLink.

A tile with all four grids assigned must pass exactly the same sequence to RenderAll as before, and a test should pin that down first. Further tests should leave out one grid at a time and check that only its own title and filter disappear. The job reports case should also check that GenericFilterLabel is still rendered. One more test should use an assigned grid without rows, to show that its title and filter remain. The header comment describes the blocks, so it has to state the new condition as well.

@@ -3,8 +3,10 @@
  * content is the assigned child elements in one fixed order: the node name and refresh date, then
  * the event reporting texts with their counts and links. After those come the job reports block
  * and the communications blocks for inbox, outbox and queue messages. Each block puts its title
- * before its filter and grid.
+ * before its filter and grid. A title and filter whose grid is not assigned are left out; the
+ * generic filter label, the communications title and the more links do not depend on a grid.
  */
+using System.Collections.Generic;
 using System.IO;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 
@@ -64,22 +66,42 @@
 
         protected override void RenderContent(TextWriter writer)
         {
-            // The order of this array is the order on the page. The three event reporting text
-            // spans are interleaved with the error and warning counts and links.
-            // GenericFilterLabel sits only in the job reports part, just ahead of its filter.
-            // Moving a property within this list moves it in the output.
-            RenderAll(writer, new MVCViewElement[]
+            // The order in which elements are added is the order on the page. The three event
+            // reporting text spans are interleaved with the error and warning counts and links.
+            var children = new List<MVCViewElement>
             {
                 NodeName, RefreshDate,
                 EventReportingText, EventReportingErrorCount, EventReportingErrorLink, EventReportingText2,
-                EventReportingWarningsCount, EventReportingWarningsLink, EventReportingText3, EventReportingMoreLink,
-                JobReportsTitle, GenericFilterLabel, JobReportsFilter, JobReportsGrid, JobReportsMoreLink,
-                CommunicationsTitle,
-                CommunicationsInboxItemsTitle, CommunicationsInboxFilter, CommunicationsInboxItems,
-                CommunicationsOutboxItemsTitle, CommunicationsOutboxFilter, CommunicationsOutboxItems,
-                CommunicationsQueueMessageItemsTitle, CommunicationsQueueMessageFilter, CommunicationsQueueMessageItems,
-                CommunicationsMoreLink
-            });
+                EventReportingWarningsCount, EventReportingWarningsLink, EventReportingText3, EventReportingMoreLink
+            };
+
+            // GenericFilterLabel sits only in the job reports part, just ahead of its filter. The
+            // communications filters may be associated with it too, so it stays without that grid.
+            AddWithGrid(children, JobReportsGrid, JobReportsTitle);
+            children.Add(GenericFilterLabel);
+            AddWithGrid(children, JobReportsGrid, JobReportsFilter, JobReportsGrid);
+            children.Add(JobReportsMoreLink);
+
+            children.Add(CommunicationsTitle);
+            AddWithGrid(children, CommunicationsInboxItems,
+                CommunicationsInboxItemsTitle, CommunicationsInboxFilter, CommunicationsInboxItems);
+            AddWithGrid(children, CommunicationsOutboxItems,
+                CommunicationsOutboxItemsTitle, CommunicationsOutboxFilter, CommunicationsOutboxItems);
+            AddWithGrid(children, CommunicationsQueueMessageItems,
+                CommunicationsQueueMessageItemsTitle, CommunicationsQueueMessageFilter, CommunicationsQueueMessageItems);
+            children.Add(CommunicationsMoreLink);
+
+            RenderAll(writer, children.ToArray());
+        }
+
+        // Adds the elements only when the grid they belong to is assigned. An assigned grid without
+        // rows still counts.
+        private static void AddWithGrid(List<MVCViewElement> children, MVCViewGrid grid, params MVCViewElement[] elements)
+        {
+            if (grid != null)
+            {
+                children.AddRange(elements);
+            }
         }
     }
 }
